The stage root loader only works when the root XML lists its elements in one particular order. If StageName comes after some ID elements, those earlier areas keep an empty stage name. The scene can then get a blank name when such an area sorts first. If an area field such as MapName or Width comes before the first ID, loading stops with a NullReferenceException. Both the normal loader and the debug loader should cope with either order. Files already written in the usual order must load exactly as they do now.

The root loader reads the XML with a forward-only XmlTextReader and keeps two pieces of state, `stageName` and `current`. An ID element closes the previous area and opens a new MapData. That new area copies whatever `stageName` holds at that moment. The field cases (MapName, Bgm, Width, Height, SubParameter) write straight into `current`. So everything depends on document order. The comments above the StageName and ID cases say so openly, and they describe both failures: areas read before StageName keep the empty name, and a field before the first ID throws a NullReferenceException.

Nothing about the data itself calls for that order. A root file describes one stage and a set of areas. Where the StageName element sits does not change which stage the areas belong to. A field before any ID can belong to only one area, the first. Both failures are artefacts of how the loop is written, not of the format. The debug loader is a copy of the same loop and has the same two weaknesses.

Here is the first example. A root file holds `<ID>1</ID><MapName>A</MapName><ID>2</ID><StageName>Forest</StageName>`. Today area 1 is created while `stageName` is still "", so its StageName is "". Area 2 is created before StageName too, so it is also "". Nothing is ever updated afterwards. The stage name is probably taken from the lowest-ID area, which means the scene gets an empty name. With the fix, reading the StageName element fills in "Forest" on both areas that were already open.

Here is the second example. A file holds `<MapName>Entrance</MapName><ID>1</ID><Width>20</Width>`. Today the MapName case dereferences `current`, which is still null, and the load throws. With the fix, the MapName opens the first area early and stores "Entrance" in it. The ID element then adopts that area instead of replacing it, giving it ID 1 and its data file paths. Width lands on the same area. The result is one area: ID 1, AreaName "Entrance", Width 20.

For the stage name, I want to keep the meaning the current code gives to files with more than one StageName element. In those files each area takes the most recent StageName above it. So I do not switch to "the last StageName wins for everyone". Instead I track whether any StageName has been read yet, in a `stageNameRead` flag. The first time one is read, I copy its value onto every area already in `list` and onto `current` if one is open. Later StageName elements behave exactly as today. A file that starts with StageName, which is the usual layout, has an empty list and a null `current` at that point, so the backfill does nothing.

A simpler option would be a single pass after the loop that overwrites every empty StageName. But that would also overwrite an area whose preceding StageName really was an empty element, and it would mix two rules. Doing the backfill at the moment the first StageName is read keeps one rule: areas before the first StageName behave as if it had been at the top.

For fields before the first ID, the loop needs to know whether an ID has been seen. Today it uses `current != null` for that. That stops working once a field can open an area before any ID exists. I add an `idRead` flag. The ID case then reads as follows. If an ID was already read, the current area is complete, so it goes into the list and a new one starts. If not, an area opened early by fields is reused, or a fresh one is made if none exists. Either way `idRead` is then set. After the first ID, `current` is never null, so the new guard before the switch only takes effect at the head of the file. That guard opens an area when one of the five field names arrives while `current` is null.

I limit the guard to the five field names the switch handles. Opening an area for any unknown element would turn the root element itself into a phantom area. The field list is now written twice in each loader, once in the guard and once as case labels. That is a little redundant, but it is explicit, and the alternative of folding the null check into every case would touch five cases per loader for the same effect.

The final add after the loop changes from `current != null` to `idRead`. Once an ID has been read, `current` is always set, so for every file that loads today this gives the same result. It differs only for a file whose fields appear but no ID ever follows. Such an area has no data file paths and no ID, and the scene could not load it. Today that file throws anyway. Dropping the orphan keeps the documented behaviour that a root file with no ID element yields an empty array, which the scene factory then fails on as before.

Backward compatibility is the main thing to protect. For a file in the usual order (StageName, then ID followed by its fields, repeated), every step matches the present code. The first StageName finds nothing to backfill. The guard never fires, because each field follows an ID. The first ID creates an area exactly as before. Each later ID adds the previous area and opens a new one, as the old `current != null` branch did. The final add fires under the same condition. IDs, paths, names and sizes come out identical. Exceptions also stay as they are for inputs that still fail: a non-integer ID, Width or Height still throws FormatException from int.Parse.

A few edge cases are worth spelling out. An empty `<StageName/>` reads as "" and still sets `stageNameRead`. A later StageName then does not backfill, and the earlier areas keep "". That matches what an explicit empty name means. If the same field appears both before the first ID and after it, the later value overwrites the earlier one, as repeated fields already do today. Duplicate IDs are untouched, because the ID case still adds one area per ID after the first.

The debug loader gets the same three changes without comments, matching its bare style. Its file paths keep the fixed "1_1_" prefix. Callers see no signature change. The chooser scenes, the pause-menu restart and the tests all still call the scene factory with the same arguments and receive the same areas for files laid out the usual way.

For tests, I would pin down four cases. First, a root file with StageName placed after two IDs, checking that both areas carry the name and that the built scene's name is not empty. Second, a file with MapName and Width before the first ID, checking for one area with ID 1, that name and that width, and correct map and enemy paths. Third, a file with two StageName elements separated by areas, checking that later areas still take the second name. Fourth, the existing well-formed stage files, checking that they produce the same areas as before.

@@ -36,6 +36,11 @@
 
             MapData current = null;
             string stageName = "";
+            // Set once the first StageName element has been read; areas opened before it are
+            // given the name at that point.
+            bool stageNameRead = false;
+            // Set once the first ID element has been read; until then an open area is the first one.
+            bool idRead = false;
 
             // The using block disposes the reader, and the stream it wraps, once reading ends,
             // even if an exception is thrown.
@@ -48,24 +53,49 @@
 
                     string name = reader.LocalName;
 
+                    // An area field read before the first ID opens the first area early, so the
+                    // value is kept for that area.
+                    if (current == null && (name == "MapName" || name == "Bgm" || name == "Width" ||
+                        name == "Height" || name == "SubParameter"))
+                    {
+                        current = new MapData();
+                    }
+
                     switch (name)
                     {
 
-                        // StageName must come before the ID elements; areas read earlier keep the
-                        // empty name.
+                        // StageName may come anywhere in the file. Areas read before the first
+                        // StageName element are given its value when it is read; areas after it
+                        // take the latest StageName above them.
                         case "StageName":
                             stageName = reader.ReadString();
-                            break;
-                        // Each ID element closes the previous area and opens a new one, so the
-                        // fields that follow belong to the latest ID. A field element before the
-                        // first ID throws a NullReferenceException.
+                            if (!stageNameRead)
+                            {
+                                stageNameRead = true;
+                                foreach (MapData earlier in list)
+                                {
+                                    earlier.StageName = stageName;
+                                }
+                                if (current != null)
+                                {
+                                    current.StageName = stageName;
+                                }
+                            }
+                            break;
+                        // The first ID adopts the area opened by any fields before it. Each later
+                        // ID closes the previous area and opens a new one, so the fields that
+                        // follow belong to the latest ID.
                         case "ID":
-                            if (current != null)
+                            if (idRead)
                             {
                                 list.Add(current);
-                            }
-
-                            current = new MapData();
+                                current = new MapData();
+                            }
+                            else if (current == null)
+                            {
+                                current = new MapData();
+                            }
+                            idRead = true;
 
                             // int.Parse throws a FormatException if the ID text is not an integer.
                             current.ID = int.Parse(reader.ReadString());
@@ -105,8 +135,9 @@
             }
 
 
-            // The last area has no later ID element to close it, so it is added here.
-            if (current != null)
+            // The last area has no later ID element to close it, so it is added here. An area
+            // opened by fields with no ID after them is dropped, as it has no data files.
+            if (idRead)
             {
                 list.Add(current);
             }
@@ -140,6 +171,8 @@
 
             MapData current = null;
             string stageName = "";
+            bool stageNameRead = false;
+            bool idRead = false;
 
             using (reader)
             while (reader.Read())
@@ -150,19 +183,41 @@
 
                     string name = reader.LocalName;
 
+                    if (current == null && (name == "MapName" || name == "Bgm" || name == "Width" ||
+                        name == "Height" || name == "SubParameter"))
+                    {
+                        current = new MapData();
+                    }
+
                     switch (name)
                     {
 
                         case "StageName":
                             stageName = reader.ReadString();
+                            if (!stageNameRead)
+                            {
+                                stageNameRead = true;
+                                foreach (MapData earlier in list)
+                                {
+                                    earlier.StageName = stageName;
+                                }
+                                if (current != null)
+                                {
+                                    current.StageName = stageName;
+                                }
+                            }
                             break;
                         case "ID":
-                            if (current != null)
+                            if (idRead)
                             {
                                 list.Add(current);
-                            }
-
-                            current = new MapData();
+                                current = new MapData();
+                            }
+                            else if (current == null)
+                            {
+                                current = new MapData();
+                            }
+                            idRead = true;
 
                             current.ID = int.Parse(reader.ReadString());
                             current.StageName = stageName;
@@ -199,7 +254,7 @@
             }
 
 
-            if (current != null)
+            if (idRead)
             {
                 list.Add(current);
             }
